The code that starts an animation clip repeats the same playback steps for the body skeleton and the hand skeleton, and reuses one variable for both clip names. Tidy this so both skeletons are driven the same way and each name keeps one meaning, with unchanged playback.

The body and hand branches each do the same two things: call SetAnimation on track 0 with a clip name and the loop flag, then copy timeScale onto the skeleton. Any later change to how a clip starts has to be made twice, and missing one would leave body and hand out of step. The hand branch also passes animName as both the key and the out argument of TryGetValue, so the requested body clip is destroyed partway through and a comment has to warn about it.

I want one small helper that takes a skeleton, a clip name, a speed and a loop flag and performs those two steps. The hand lookup gets its own local, handAnimName, so animName keeps meaning the body clip throughout. I considered moving the null checks into the helper too, but the hand branch also requires its object to be active in the hierarchy and the body branch does not, so the guards are clearer where they are. Folding the lookup into the helper would be wrong as well, since only the hand translates names.

Take a request for "Win" at speed 0.7 with looping on, assuming handAnimations has no entry for it. Today the body gets "Win", then animName turns null and is replaced by handDefaultAnim, which the hand plays at 0.7, looping. Afterwards the body still gets "Win" and the hand still gets handDefaultAnim at 0.7, looping, but animName remains "Win" to the end. When the table does have an entry, the mapped name lands in handAnimName and goes to the hand as before.

The fallback is still needed, because a miss leaves the new local null, so the comment stays in a corrected form. The body is still started before the hand. A test should pin down a mapped name, an unmapped name, and an inactive hand object, which must receive no clip while the body still plays.

@@ -183,20 +183,27 @@
     {
         if (spineAnimator != null)
         {
-            spineAnimator.state.SetAnimation(0, animName, loop);
-            spineAnimator.timeScale = timeScale;
+            SetClip(spineAnimator, animName, timeScale, loop);
         }
 
         if (handSpineAnimator != null && handSpineAnimator.gameObject.activeInHierarchy)
         {
-            // On a miss, TryGetValue overwrites animName with null, so the fallback assignment is
-            // required.
-            if (!handAnimations.TryGetValue(animName, out animName))
-            {
-                animName = handDefaultAnim;
-            }
-            handSpineAnimator.state.SetAnimation(0, animName, loop);
-            handSpineAnimator.timeScale = timeScale;
-        }
+            string handAnimName;
+            // On a miss, TryGetValue sets handAnimName to null, so the fallback is required.
+            if (!handAnimations.TryGetValue(animName, out handAnimName))
+            {
+                handAnimName = handDefaultAnim;
+            }
+            SetClip(handSpineAnimator, handAnimName, timeScale, loop);
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip on track 0 of one skeleton and sets that skeleton's speed.
+    /// </summary>
+    void SetClip(SkeletonAnimation skeleton, string clipName, float timeScale, bool loop)
+    {
+        skeleton.state.SetAnimation(0, clipName, loop);
+        skeleton.timeScale = timeScale;
     }
 }
